When a user clicks a column header in the outlier grid, the cells of that column are highlighted so the column stands out. Non-editable columns are the exception: their cells keep the plain non-editable colors, so clicking such a header gives no visible feedback and the user cannot tell which column is picked. We want an opt-in way to highlight a non-editable column too. It should use a muted tone that still reads as non-editable and follows the configured grid colors. Grids that don't opt in must look exactly as they do today.

The filter's drawing decision in DrawElement runs in three steps. It first checks whether the cell is non-editable. That means the column's OutlierPropertyDescriptorBase says so, the column is not OutlierType, and the cell is not a Reference cell that IsReferenceEditable unlocks. A non-editable cell gets nonEditableBackColor and nonEditableForeColor, and isNonEditableColumn is set. If the cell is editable and selected, it gets the active-cell colors instead. The last step is the header-click highlight. It applies only when m_grid.SelectedHeaderColumn is non-empty, equals the cell's column key, and isNonEditableColumn is false.

That final "and not non-editable" clause is the gap. Clicking the header of a non-editable column sets SelectedHeaderColumn on the grid, but the filter ignores it for every cell in that column. The column looks identical before and after the click. The comment above the block says this outright: header-click colors never replace non-editable styling. That rule is fine as a default, because it keeps the non-editable look authoritative. But there is no way to get any feedback for those columns.

I want the feature to be opt-in, so existing grids render exactly as now. The filter is built with a single constructor taking the grid. I am adding a second constructor that also takes a bool. It chains to the first with : this(grid), so the color setup stays in one place. I am also adding an internal HighlightNonEditableHeaderColumn property over a private field, so a grid can switch the option later without rebuilding its filter. The field defaults to false. The existing one-argument constructor therefore produces a filter that behaves exactly as today.

For the colors, I want nothing arbitrary. The file already holds a set of hard-coded duplicatedCompound colors that the drawing code does not read. Adding more fixed constants like Color.Pink would ignore whatever GridConfiguration supplies. Instead, I derive the muted tone by mixing the configured non-editable back color with the configured header-click back color, half and half per channel. The result sits visibly between the two, so it reads as "non-editable, but in the picked column". It also follows any change to GridConfiguration without a new setting.

A selected cell needs its own tone. In the editable path, a selected cell in the picked column gets editableHighlightBackColor rather than editableBackColor. I mirror that with two derived statics. One is nonEditableHeaderBackColor, a mix of nonEditableBackColor and editableBackColor. The other is nonEditableHeaderHighlightBackColor, a mix of nonEditableBackColor and editableHighlightBackColor. The fore color stays nonEditableForeColor in both cases. The header-click fore colors are chosen to contrast with the full header-click back colors, not with a half mix. The non-editable fore color is the one already known to read well on a grey-ish non-editable background.

The derived colors are static, like the others, and I compute them at the end of the constructor right after the copies from GridConfiguration. The header comment already notes that every instance overwrites the shared statics. Deriving in the same place keeps the derived pair consistent with whichever values were copied last. Computing them on every DrawElement call would also work, but it would do the same arithmetic for every cell on every paint for no benefit.

The mixing helper must handle Color.Empty. Color.Empty has all four channels at zero. Mixing it with a real color would produce a half-transparent result, and the grid would paint that oddly. If one input is empty, the helper returns the other unchanged. Two empty inputs give Color.Empty back. DrawElement already treats that as "leave the appearance alone" through its backColor != Color.Empty check, so a wholly missing configuration degrades to today's behavior and not to a broken color. Alpha is averaged as well, so two opaque inputs give an opaque result.

Inside DrawElement, I restructure the header-click block. The outer condition keeps the non-empty and key-equality tests and drops the isNonEditableColumn test. Inside it, the editable branch assigns exactly what it assigns today. A new else-if branch runs only when the column is non-editable and the option is on, and it assigns the muted colors. With the option off, a non-editable cell matches neither branch. It keeps the nonEditableBackColor and nonEditableForeColor chosen earlier, as now. I also rewrite the comment above the block, because it would otherwise claim that non-editable styling is never replaced.

Here is a worked example with hypothetical configured colors: nonEditableBackColor is LightGray (211, 211, 211) and editableBackColor is Yellow (255, 255, 0). Take an unselected cell in a non-editable column whose header the user has clicked. Today the cell draws at (211, 211, 211), the same as before the click. With the option on, it draws at (233, 233, 105): 466/2, 466/2 and 211/2 with integer division, alpha 255. The fore color remains nonEditableForeColor. With the option off, it is still (211, 211, 211).

A second example covers the exceptions. Take a Reference cell in a row whose OutlierType maps to AnalyteIStd_Analyte. IsReferenceEditable returns true for it, so it never takes the non-editable path and isNonEditableColumn stays false. When the Reference header is clicked, it gets editableBackColor or editableHighlightBackColor exactly as now, whatever the option says. The same holds for OutlierType cells. The option therefore only affects cells that are really styled as non-editable, never the ones that the OutlierType rule or IsReferenceEditable exempts.

One limitation: setting the property does not repaint the grid by itself. A draw filter only acts when the grid draws. Any grid that flips the option at runtime probably needs to invalidate itself afterwards. SelectedHeaderColumn changes presumably already trigger a repaint for the existing highlight. So the option is most natural at construction time, which is why the constructor overload exists. The one-argument constructor and every path that uses it stay as they are.

Other things stay the same. The base.DrawElement early return, the CellUIElement ancestor lookup, the descriptor cast, the IsRefFormated switch to formatted text, the false return value and GetPhasesToFilter are all left alone. The BeforeDrawBackColor phase is still requested only for elements with an UltraGridCell context. The muted colors are applied through the same AppearanceData assignment as every other color.

A test should pin down the mixing helper. Two opaque colors must give their integer channel average. An empty first or second input must return the other unchanged. For the drawing, with the option off, a non-editable cell in the selected header column must keep nonEditableBackColor, which guards today's rendering. With the option on, the same cell must get the unselected or selected mix depending on cell.Selected or cell.Row.Selected. An exempt OutlierType or editable Reference cell must be unaffected by the option in both states.

@@ -3,7 +3,10 @@
  * background is drawn, and switches some Reference cells to formatted-text display.
  * GetPhasesToFilter asks for the BeforeDrawBackColor phase only on elements inside a grid cell,
  * and DrawElement then handles that phase. DrawElement decides per cell: non-editable styling
- * comes first, then selection, then the header column the grid marks as selected. Editability
+ * comes first, then selection, then the header column the grid marks as selected. Cells of a
+ * non-editable column keep their non-editable styling in that selected header column unless the
+ * filter is told to highlight them, in which case they get a muted mix of the non-editable and
+ * header-click colors. Editability
  * comes from the column's OutlierPropertyDescriptorBase, widened for the OutlierType column and
  * for Reference cells whose row holds certain outlier types. The colors are static, so every
  * instance shares the values the constructor copies from GridConfiguration.
@@ -27,6 +30,22 @@
         /// </summary>
         private FQOutlierTableGridControl m_grid;        
 
+        /// <summary>
+        /// When true, cells of a non-editable column get a muted header-click color while that
+        /// column is the grid's SelectedHeaderColumn; when false they keep the non-editable colors.
+        /// </summary>
+        private bool m_highlightNonEditableHeaderColumn;
+
+        /// <summary>
+        /// Creates the filter and chooses whether non-editable columns are highlighted when their
+        /// header is clicked.
+        /// </summary>
+        internal FQOutlierDrawFilter(FQOutlierTableGridControl grid, bool highlightNonEditableHeaderColumn)
+            : this(grid)
+        {
+            m_highlightNonEditableHeaderColumn = highlightNonEditableHeaderColumn;
+        }
+
         internal FQOutlierDrawFilter(FQOutlierTableGridControl grid)
         {
             m_grid = grid;
@@ -44,6 +63,22 @@
 
             nonEditableBackColor = GridConfiguration.NonEditableCellBackColor;
             nonEditableForeColor = GridConfiguration.NonEditableCellForeColor;
+
+            // The muted header-click colors are derived from the configured ones so they follow
+            // any change made in GridConfiguration.
+            nonEditableHeaderBackColor = BlendColors(nonEditableBackColor, editableBackColor);
+            nonEditableHeaderHighlightBackColor = BlendColors(nonEditableBackColor, editableHighlightBackColor);
+        }
+
+        /// <summary>
+        /// Whether cells of a non-editable column are highlighted with a muted header-click color
+        /// when that column is the grid's SelectedHeaderColumn. The grid has to be redrawn for a
+        /// change to show.
+        /// </summary>
+        internal bool HighlightNonEditableHeaderColumn
+        {
+            get { return m_highlightNonEditableHeaderColumn; }
+            set { m_highlightNonEditableHeaderColumn = value; }
         }
         /// <summary>
         /// Not read in the shown drawing code.
@@ -65,6 +100,9 @@
 
         private static Color nonEditableBackColor;
         private static Color nonEditableForeColor;
+
+        private static Color nonEditableHeaderBackColor;
+        private static Color nonEditableHeaderHighlightBackColor;
 
         public override bool DrawElement(Infragistics.Win.DrawPhase drawPhase, ref Infragistics.Win.UIElementDrawParams drawParams)
         {
@@ -112,14 +150,22 @@
                 foreColor = activeCellForeColor;
             }
 
-            // The header-click colors replace any selection colors, but they never replace
-            // non-editable styling.
+            // The header-click colors replace any selection colors. Non-editable styling is only
+            // replaced when the highlight option is on, and then by a muted mix that keeps the
+            // non-editable fore color.
             if (!string.IsNullOrEmpty(m_grid.SelectedHeaderColumn) &&
-            m_grid.SelectedHeaderColumn == columnKey &&
-                !isNonEditableColumn)
-            {
-                backColor = cellSelected ? editableHighlightBackColor : editableBackColor;
-                foreColor = cellSelected ? editableHighlightForeColor : editableForeColor;
+            m_grid.SelectedHeaderColumn == columnKey)
+            {
+                if (!isNonEditableColumn)
+                {
+                    backColor = cellSelected ? editableHighlightBackColor : editableBackColor;
+                    foreColor = cellSelected ? editableHighlightForeColor : editableForeColor;
+                }
+                else if (m_highlightNonEditableHeaderColumn)
+                {
+                    backColor = cellSelected ? nonEditableHeaderHighlightBackColor : nonEditableHeaderBackColor;
+                    foreColor = nonEditableForeColor;
+                }
             }
             if (backColor != Color.Empty)
             {
@@ -200,6 +246,27 @@
         }
         
 
+        /// <summary>
+        /// Mixes two colors half and half, channel by channel. An empty color yields the other one
+        /// unchanged, so a missing configuration color does not make the result transparent.
+        /// </summary>
+        private static Color BlendColors(Color first, Color second)
+        {
+            if (first.IsEmpty)
+            {
+                return second;
+            }
+            if (second.IsEmpty)
+            {
+                return first;
+            }
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
+
         public override DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
             DrawPhase notifiedPhases = base.GetPhasesToFilter(ref drawParams);
